When strings are added for both a regional culture and its language, say de-AT and de, a string missing from the de-AT set is never looked up in the de set, so the embedded resource answers instead. Added strings from any matching culture should be used before the embedded ones, closest match first.

The lookup in GetString settles on a single table before it knows whether that table holds the requested name. The language step and the partial step both run only while key is still null, so an exact hit switches them off. If the chosen table lacks the name, the base manager answers, even though another matching table could have supplied it. That contradicts the class's stated purpose, that added strings take precedence over the embedded resources. It can really happen: the manifest code passes each localisation's Language straight to AddStrings, so a module that ships a full "de" set and a small "de-AT" set probably ends up with two tables.

Take "de-AT" holding only Greeting = "Servus", and "de" holding Greeting = "Hallo" and Title = "Titel". Asking for Title with culture de-AT currently sets key to "de-AT", finds no Title there and goes to the base manager. With every match collected in order, the keys are "de-AT", "de" and then "de-AT" again from the partial step, so the second table returns "Titel". Greeting still gives "Servus", because the exact table is asked first.

I keep the three steps and their order, and only let them accumulate into a list instead of stopping at the first hit. Merging the "de" entries into "de-AT" inside AddStrings would be the alternative, but then the result would depend on the order in which tables are added. Each step has to be materialised at once, since cultureName is reassigned between steps and a deferred query would see the shortened value. A table listed twice costs one extra failed check and cannot change the answer.

One consequence is deliberate: a "de" request whose "de" table lacks a name now also tries "de-DE", which the partial step already accepts when no "de" table exists. Tests should pin the Title and Greeting cases, that one, and a name absent from every table still reaching the base manager. The summary at the top speaks of picking one table, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Extends ResourceManager with strings added at run time per culture, which take precedence over
  * the embedded resources. AddStrings merges entries into one table per culture name. GetString
- * picks a table by culture name in three steps and falls back to the base lookup.
+ * asks the tables that match the culture name, closest match first, until one has the string,
+ * and falls back to the base lookup if none has it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +61,22 @@
 			var cultureName = culture.Name;
 
 			// find exact matches (.NET format): e.g. de-DE
-			var key = _CultureStrings.Keys.FirstOrDefault(k => k.Equals(cultureName, StringComparison.OrdinalIgnoreCase));
+			var keys = _CultureStrings.Keys.Where(k => k.Equals(cultureName, StringComparison.OrdinalIgnoreCase)).ToList();
 
 			// find exact matches (module format that only uses language codes): e.g. "de"
-			if (key == null && cultureName.Contains("-"))
+			if (cultureName.Contains("-"))
 			{
 				// Cuts "de-AT" to "de", so the partial step below can then match a "de-DE" table.
 				cultureName = cultureName.Split('-').First();
-				key = _CultureStrings.Keys.FirstOrDefault(k => k.Equals(cultureName, StringComparison.OrdinalIgnoreCase));
+				keys.AddRange(_CultureStrings.Keys.Where(k => k.Equals(cultureName, StringComparison.OrdinalIgnoreCase)));
 			}
 
 			// find partial matches: e.g. "de" -> "de-DE"
-			if (key == null)
-				key = _CultureStrings.Keys.FirstOrDefault(k => k.StartsWith(cultureName + "-", StringComparison.OrdinalIgnoreCase));
+			keys.AddRange(_CultureStrings.Keys.Where(k => k.StartsWith(cultureName + "-", StringComparison.OrdinalIgnoreCase)));
 
-			// Only the first matching table is used: if it lacks the name, the base manager
-			// answers. Among several partial matches, Dictionary key order decides.
-			if (key != null)
+			// The first matching table that has the name wins; the base manager answers only if
+			// none has it. Among several partial matches, Dictionary key order decides.
+			foreach (var key in keys)
 			{
 				var cultureStrings = _CultureStrings[key];
 				if (cultureStrings.ContainsKey(name))
